The endless results screen never awards more than one level, however long the run was. When the XP total covers the current level's requirement several times over, the extra XP is simply lost, and heroes tied to the levels the player should have reached are not announced. Long runs are what endless mode is about, so they should pay in full. A run should grant every level its XP covers, keep whatever XP is left over, and present the heroes of all levels gained, lowest level first. Short runs that earn no level, or just one with a small remainder, should end as they do today.

Init adds the run time to the saved PlayerXP and compares the total with what WWIIMoney.XPRequiredFromLvl gives for the current level. If the total reaches that requirement, the level goes up by one and the XP is reduced with a modulo by that same requirement. The check happens once, so one level is the ceiling, and the existing comment says so openly: with a requirement of 100, a total of 250 gives one level and 50 XP.

The modulo is the more harmful half. It does not just postpone the second level, it throws XP away. From 250 it removes 200, although the level gained only cost 100. The player cannot recover that XP in the next run, because the reduced figure is what remains in iXP afterwards. Turning the if into a loop while keeping the modulo would therefore still be wrong: the first pass would already have destroyed the XP that should pay for the second level. The step has to be a subtraction of exactly one requirement at a time, with the next requirement looked up for the next level.

Take a requirement of 100 at the starting level and 200 at the one after. A total of 350 gives one level and 50 XP today, since 350 modulo 100 is 50. With the new rule, 100 is spent, then 200, and the player ends two levels up with 50 XP, provided the third requirement is above 50. The remainder happens to match, but the level does not. A total of 250 is also worth following: today it ends one level up with 50 XP, and under the new rule it ends one level up with 150, because 150 does not reach 200.

That second case shows that the difference is not limited to runs that gain several levels. The result is unchanged when the total stays below twice the current requirement and the remainder is below the next one. XP 90 plus time 30 is such a case: 120 against 100 gives one level and 20 XP both ways. A total below the requirement leaves level and XP untouched, and a total exactly equal to it still gains the level, because the comparison stays greater-or-equal.

The hero queue has to follow, or the feature would be half done. Today the loop over the first 13 entries of WWIIMoney.oHeroPriceTable queues a hero only when its grade equals the final PlayerLvl and its HeroUnlocked flag is not set. If a run jumps from level 3 to level 5, a hero of grade 4 would be skipped, and since the next level up compares with 6, that hero would not be announced later by this check either. So I need to look at every level from the one after the start up to the one reached.

I could widen the condition to a range and keep a single pass over the table. That finds the same heroes, but in table order, so a hero of the higher level could appear before one of the lower level. NextButton takes entries from the front of the queue, and it reads better if the heroes arrive in the order the levels were climbed. Running the existing table check once per gained level gives that order, and keeps table order within a level as now. Each entry has one grade, so no hero can be queued twice. The cost is a few short passes over 13 entries.

I put the XP spending and the hero check into two small private methods next to the trophy scan. Init is where the rewards are applied, and it only needs the starting level, the level reached and the leftover XP. Passing iXP by reference lets the spending method return the number of levels while leaving the remainder where the later code already expects it. The level setting is still written only when a level was actually gained.

A loop raises a question the single check did not: whether it always ends. Each pass lowers the XP by the requirement, so a positive requirement is enough. A requirement of zero or less would spin forever, so the loop stops there. Today a requirement of zero would make the modulo throw, so the stop is no loss. I do not expect XPRequiredFromLvl to return such a value, but very long runs now ask it about higher levels than before, and how it behaves at the top of its range still has to be checked.

m_bLvlUp stays a plain yes or no, set once however many levels were gained. I deliberately do not turn it into a count, because what a level up pays beyond levels and heroes is a separate balance decision. The constructor keeps its signature, so the place in the main program that creates the stage from the finished level's exit data is unaffected. The comments that promise a single level or speak of one new level have to change along with the behaviour.

A test should pin the saved level and XP after a run below the requirement, exactly on it, just above it, and far enough above to cover two levels. The requirements are best read from XPRequiredFromLvl instead of being written in as numbers. One more case should start from a save where heroes of two successive grades are still locked, gain both levels in one run, and check that the lower grade is shown first and that a hero already flagged as unlocked is not shown. The existing endless tests reach this results stage, so any level they expect after a long run should be looked at too.

@@ -1,7 +1,7 @@
 /*
  * Runs the results screen shown after an endless run and applies the run's rewards to the "Save"
- * settings. Init converts the score to money and adds the run time to XP, gaining at most one
- * level. It queues heroes unlocked by the new level and newly earned trophies, builds the stats,
+ * settings. Init converts the score to money and adds the run time to XP, gaining every level the
+ * XP covers. It queues heroes unlocked by those levels and newly earned trophies, builds the stats,
  * trophy, hero and score menus inside one transition container, then saves. The stats, trophy and
  * hero buttons call NextButton, which steps through queued trophies, then heroes, one per screen,
  * then the score menu. The score menu's button finishes the stage with exit name "EndlessMenu".
@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// Queues filled by Init and drained from the front by NextButton, one entry per screen.
+	/// Heroes are queued by ascending unlock level.
 	/// </summary>
 	List<eTrophies>		m_oUnlockedTrophies;
   List<HeroId>      m_oUnlockedHeroes;
@@ -117,34 +118,25 @@
     int iMoney = WWIIMoney.MoneyFromScore(m_pLevelExit.GetScore());
     m_pDict.SetIntSetting("WeakMoney", m_pDict.GetIntByName("WeakMoney")+iMoney);
 
-		// Run time counts as XP. Reaching the current level's requirement gains exactly one level
-		// and keeps the remainder: with a requirement of 100, XP 90 plus time 30 gives one level
-		// and 20 XP, and even 250 gives only one level and 50.
+		// Run time counts as XP. Every level whose requirement is covered is gained and the rest is
+		// kept: with requirements of 100 then 200, XP 90 plus time 30 gives one level and 20 XP,
+		// while a total of 350 gives two levels and 50 XP.
 		int iXP = m_pDict.GetIntByName("PlayerXP");
 		iXP += m_pLevelExit.GetTime();
-		int iLvl = m_pDict.GetIntByName("PlayerLvl");
-		int iXPRequiredForLvl = WWIIMoney.XPRequiredFromLvl(iLvl);
-
-		if(iXP >= iXPRequiredForLvl)
+		int iStartLvl = m_pDict.GetIntByName("PlayerLvl");
+		int iLvl = iStartLvl + SpendXPOnLevels(iStartLvl, ref iXP);
+
+		if(iLvl > iStartLvl)
 		{
-			iLvl++;
-			iXP %=iXPRequiredForLvl;
 			m_pDict.SetIntSetting("PlayerLvl", iLvl);
 			m_bLvlUp = true;
 		}
 
 		if(m_bLvlUp)
 		{
-      int PlayerLvl = m_pDict.GetIntByName("PlayerLvl");
-
-			int i = 0;
-			// Checks the first 13 hero price entries; a hero is queued when its grade equals the
-			// new level and its HeroUnlocked flag in the save is not set.
-			while(i < 13){
-				if(WWIIMoney.oHeroPriceTable[i].grade == PlayerLvl && !m_pDict.GetBoolByName("HeroUnlocked"+i.ToString())){
-          m_oUnlockedHeroes.Add((HeroId)i);
-				}
-				i++;
+			// Levels are taken in ascending order, so heroes are shown in the order they unlock.
+			for(int iNewLvl = iStartLvl + 1; iNewLvl <= iLvl; iNewLvl++){
+				QueueHeroesForLevel(iNewLvl);
 			}
 
       if(m_oUnlockedHeroes.Count>0)
@@ -295,6 +287,34 @@
 	    {
 	        return(m_bIsFinished);
 	    }
+	}
+
+	/// <summary>
+	/// Spends iXP on level requirements, starting at iFromLvl, and returns how many levels it pays
+	/// for. iXP is left with the part that does not cover the next requirement.
+	/// </summary>
+	private int SpendXPOnLevels(int iFromLvl, ref int iXP){
+		int iGained = 0;
+		int iRequired = WWIIMoney.XPRequiredFromLvl(iFromLvl);
+		// A requirement of zero or less would never use up the XP, so it ends the climb.
+		while(iRequired > 0 && iXP >= iRequired){
+			iXP -= iRequired;
+			iGained++;
+			iRequired = WWIIMoney.XPRequiredFromLvl(iFromLvl + iGained);
+		}
+		return iGained;
+	}
+
+	/// <summary>
+	/// Checks the first 13 hero price entries; a hero is queued when its grade equals iLvl and its
+	/// HeroUnlocked flag in the save is not set.
+	/// </summary>
+	private void QueueHeroesForLevel(int iLvl){
+		for(int i = 0;i<13;i++){
+			if(WWIIMoney.oHeroPriceTable[i].grade == iLvl && !m_pDict.GetBoolByName("HeroUnlocked"+i.ToString())){
+				m_oUnlockedHeroes.Add((HeroId)i);
+			}
+		}
 	}
 
 	/// <summary>
